Time zone definitions, expansion mailboxes and name resolutions are written as lists, and any entry whose runtime type derives from the expected item type is silently left out. The XML can then report more items in view than it contains, and nothing tells the caller that data is gone. A caller writing one of these lists, or the whole response around it, should be able to ask for such entries to be written too, in the form of the expected item type. Unless asked, the output must stay exactly as it is today.

Three writers here filter a collection by runtime type as they walk it: tethx over jmolg, awfbj over llalk and qrdrt over hgfrc. Each loop compares the runtime type of the entry with one exact type, mmmnv, scuaw or dihnk, and only a match reaches the item writer. There is no else branch. An entry of a derived type passes the foreach cast, fails the comparison and vanishes from the XML without an exception or any other sign.

The single nested objects are treated differently. csjku hands p1.cgdbp to its list writer after a null check alone, and kgwzh does the same with p1.pzpkl. A derived object in a single slot is therefore written through the writer for its declared type, while a derived object inside a list is dropped. I see no reason in the code for a caller to expect that difference, and it is the list case that loses data.

The paging values make the loss visible in the output itself. Take a zqcmc with dmfix true, xrftd equal to 3, and three entries in hgfrc, one of which is an instance of a type derived from dihnk. Today qrdrt passes 3 on as TotalItemsInView and then writes two Resolution elements. With derived entries requested it still passes 3, and three Resolution elements follow. Without the request the result is the same two elements as now.

A smaller example is an eojdm whose jmolg holds one plain mmmnv and one derived instance. Now it gives one TimeZoneDefinition. Afterwards it gives one by default and two on request, in list order, because the loop itself does not change. If both entries are plain, the choice makes no difference, and if both are derived, the default still gives a wrapper with no definitions in it.

I do not want to simply relax the comparison for everybody. The exact type check is deliberate enough to appear in all three loops, and the XML goes to a consumer that may rely on what it gets today. Other parts of the program call jsriw with a writer and a value, so that two-argument form has to keep both its signature and its output. It becomes a forwarder that passes false, and the real work moves to an overload with a third argument, includeDerived.

A settable property on the writer would be the other obvious shape, but I reject it. Nested writers are fetched by element name and namespace at the moment they are needed, and those instances are probably shared between calls. A property set for one response would then leak into the next one that asks for the same name. An argument lives only as long as the call, so two callers with different wishes cannot disturb each other through it.

The choice also has to be available from the outside. Most code probably writes a whole response and never touches the list writer directly, so an option on tethx, awfbj and qrdrt alone would be hard to reach. For that reason csjku, wgkwr and kgwzh get the same third argument and pass it to the nested writer they fetch. They do nothing else with it: the base content, the paging values that wgkwr writes and the optional wrapper are independent of the argument.

The order of the two operands in the loop condition matters. I keep the GetType comparison first and put includeDerived second. A null entry then throws at GetType in both modes, exactly where it throws now. With the operands swapped, a null entry would slip past the test when the option is on and travel into the item writer, which would probably fail later and less clearly. Quietly skipping nulls would be a separate behaviour that this need does not call for.

A derived entry goes through the same item writer as a plain one, under the same element name: TimeZoneDefinition, Mailbox or Resolution. That writer accepts the base type, so whatever the derived type adds on top is not written, and I add no marker to say that the entry was of another type. This is a limit worth stating in the comments, since a caller might otherwise expect a full rendering. A dedicated element or type marker per derived type would need knowledge of those types and of what the consumer accepts, and that goes well beyond letting the entry appear at all.

The null collections keep their meaning. With jmolg, llalk or hgfrc null the loop is never entered, so the argument has no effect and only the wrapper and any flagged paging values come out. The same holds one level up: when cgdbp, sqbxl or pzpkl is null, the outer writer never fetches the nested one and the argument goes unused. When uhbjz is null, no wrapper is opened or closed, in either mode.

The existing comments on the two-argument methods stay correct, because they describe the default, including the statement that only exact types are written. The new overloads need comments of their own saying what true changes. Since I am moving the bodies anyway, I put the wrapper, the content and the loop on separate lines, which makes the one altered condition easy to find. The sequence of the calls inside each body remains as it is.

A test should pin down the default first: for each of the three lists, a mix of plain and derived entries gives the same XML through the two-argument call as through the new one with false. Then, with true, the number of item elements should equal the number of entries, in list order, both when the list writer is called directly and when the call starts at csjku, wgkwr or kgwzh. A null entry should throw in both modes. Whether mmmnv, scuaw and dihnk all have derived types in the program still has to be checked; for one that has none, the option simply changes nothing.

@@ -48,7 +48,17 @@
             /// When uhbjz is null, neither the start nor the end tag is written, so the children go
             /// into whatever element the caller has open. A null cgdbp adds nothing.
             /// </summary>
-            public override void jsriw(System.Xml.XmlWriter p0, itirk p1) { if (uhbjz != null){p0.WriteStartElement(ugqqb.kaynr(tjnea), uhbjz, tjnea);};  baseWriter.jsriw(p0, p1);if (p1.cgdbp!=null){timeZoneDefinitionsWriter = tethx.fgpya(@"TimeZoneDefinitions", @"http://schemas.microsoft.com/exchange/services/2006/messages");timeZoneDefinitionsWriter.jsriw(p0, p1.cgdbp );}if (uhbjz != null){p0.WriteEndElement();}; }
+            public override void jsriw(System.Xml.XmlWriter p0, itirk p1) { jsriw(p0, p1, false); }
+            /// <summary>
+            /// Writes the same elements in the same order. includeDerived is only handed on to the
+            /// tethx writer, where true also writes entries of types derived from mmmnv.
+            /// </summary>
+            public void jsriw(System.Xml.XmlWriter p0, itirk p1, System.Boolean includeDerived) {
+                if (uhbjz != null){p0.WriteStartElement(ugqqb.kaynr(tjnea), uhbjz, tjnea);}
+                baseWriter.jsriw(p0, p1);
+                if (p1.cgdbp!=null){timeZoneDefinitionsWriter = tethx.fgpya(@"TimeZoneDefinitions", @"http://schemas.microsoft.com/exchange/services/2006/messages");timeZoneDefinitionsWriter.jsriw(p0, p1.cgdbp, includeDerived );}
+                if (uhbjz != null){p0.WriteEndElement();}
+            }
         }
         /// <summary>
         /// Writes an eojdm as a list of TimeZoneDefinition elements in the types namespace, with no
@@ -67,7 +77,19 @@
             /// Only items whose runtime type is exactly mmmnv are written, so instances of derived
             /// types are skipped rather than serialised. A null item throws at GetType.
             /// </summary>
-            public override void jsriw(System.Xml.XmlWriter p0, eojdm p1) { if (uhbjz != null){p0.WriteStartElement(ugqqb.kaynr(tjnea), uhbjz, tjnea);}; if (p1.jmolg!=null){foreach (mmmnv definition in p1.jmolg){ if ( definition.GetType()==typeof (mmmnv)){timeZoneDefinitionWriter = tvqoc.izurs(@"TimeZoneDefinition", @"http://schemas.microsoft.com/exchange/services/2006/types");timeZoneDefinitionWriter.jsriw(p0, definition );}}}if (uhbjz != null){p0.WriteEndElement();}; }
+            public override void jsriw(System.Xml.XmlWriter p0, eojdm p1) { jsriw(p0, p1, false); }
+            /// <summary>
+            /// With includeDerived true, instances of types derived from mmmnv are written as well,
+            /// through the same writer as a plain mmmnv, so members they add are not written. A
+            /// null item throws at GetType whatever the argument is.
+            /// </summary>
+            public void jsriw(System.Xml.XmlWriter p0, eojdm p1, System.Boolean includeDerived) {
+                if (uhbjz != null){p0.WriteStartElement(ugqqb.kaynr(tjnea), uhbjz, tjnea);}
+                if (p1.jmolg!=null){foreach (mmmnv definition in p1.jmolg){
+                    if (definition.GetType()==typeof (mmmnv) || includeDerived){timeZoneDefinitionWriter = tvqoc.izurs(@"TimeZoneDefinition", @"http://schemas.microsoft.com/exchange/services/2006/types");timeZoneDefinitionWriter.jsriw(p0, definition );}
+                }}
+                if (uhbjz != null){p0.WriteEndElement();}
+            }
         }
         /// <summary>
         /// Writes a uuxda: the drkfl part, up to five optional paging values, and an optional
@@ -87,7 +109,18 @@
             /// NumeratorOffset is the first element after the drkfl content. Elements keep the
             /// order of these calls whatever flags are set.
             /// </summary>
-            public override void jsriw(System.Xml.XmlWriter p0, uuxda p1) { if (uhbjz != null){p0.WriteStartElement(ugqqb.kaynr(tjnea), uhbjz, tjnea);};  baseWriter.jsriw(p0, p1);if (p1.qtiiq){nvzew.xyxyo(p0,p1.mauik, @"IndexedPagingOffset", @"http://schemas.microsoft.com/exchange/services/2006/messages", bitfo.uspwn );}if (p1.fvtvj){nvzew.xyxyo(p0,p1.gsaix, @"NumeratorOffset", @"http://schemas.microsoft.com/exchange/services/2006/messages", bitfo.uspwn );}if (p1.vnlnl){nvzew.xyxyo(p0,p1.fpzvq, @"AbsoluteDenominator", @"http://schemas.microsoft.com/exchange/services/2006/messages", bitfo.uspwn );}if (p1.iovbk){nvzew.faipr(p0,p1.vvpqu, @"IncludesLastItemInRange", @"http://schemas.microsoft.com/exchange/services/2006/messages", bitfo.uspwn );}if (p1.svbnv){nvzew.xyxyo(p0,p1.ftjzd, @"TotalItemsInView", @"http://schemas.microsoft.com/exchange/services/2006/messages", bitfo.uspwn );}if (p1.sqbxl!=null) {expansionWriter = awfbj.qijlp(@"DLExpansion", @"http://schemas.microsoft.com/exchange/services/2006/messages");expansionWriter.jsriw(p0, p1.sqbxl );}if (uhbjz != null){p0.WriteEndElement();}; }
+            public override void jsriw(System.Xml.XmlWriter p0, uuxda p1) { jsriw(p0, p1, false); }
+            /// <summary>
+            /// Writes the same elements in the same order. includeDerived is only handed on to the
+            /// awfbj writer, where true also writes mailboxes of types derived from scuaw.
+            /// </summary>
+            public void jsriw(System.Xml.XmlWriter p0, uuxda p1, System.Boolean includeDerived) {
+                if (uhbjz != null){p0.WriteStartElement(ugqqb.kaynr(tjnea), uhbjz, tjnea);}
+                baseWriter.jsriw(p0, p1);
+                if (p1.qtiiq){nvzew.xyxyo(p0,p1.mauik, @"IndexedPagingOffset", @"http://schemas.microsoft.com/exchange/services/2006/messages", bitfo.uspwn );}if (p1.fvtvj){nvzew.xyxyo(p0,p1.gsaix, @"NumeratorOffset", @"http://schemas.microsoft.com/exchange/services/2006/messages", bitfo.uspwn );}if (p1.vnlnl){nvzew.xyxyo(p0,p1.fpzvq, @"AbsoluteDenominator", @"http://schemas.microsoft.com/exchange/services/2006/messages", bitfo.uspwn );}if (p1.iovbk){nvzew.faipr(p0,p1.vvpqu, @"IncludesLastItemInRange", @"http://schemas.microsoft.com/exchange/services/2006/messages", bitfo.uspwn );}if (p1.svbnv){nvzew.xyxyo(p0,p1.ftjzd, @"TotalItemsInView", @"http://schemas.microsoft.com/exchange/services/2006/messages", bitfo.uspwn );}
+                if (p1.sqbxl!=null) {expansionWriter = awfbj.qijlp(@"DLExpansion", @"http://schemas.microsoft.com/exchange/services/2006/messages");expansionWriter.jsriw(p0, p1.sqbxl, includeDerived );}
+                if (uhbjz != null){p0.WriteEndElement();}
+            }
         }
         /// <summary>
         /// Writes an ouhvh: the same five flagged paging values as wgkwr but in the types
@@ -106,7 +139,20 @@
             /// Only items whose runtime type is exactly scuaw are written, and the writer is
             /// fetched again on every pass.
             /// </summary>
-            public override void jsriw(System.Xml.XmlWriter p0, ouhvh p1) { if (uhbjz != null){p0.WriteStartElement(ugqqb.kaynr(tjnea), uhbjz, tjnea);}; if (p1.vfwka){nvzew.xyxyo(p0,p1.jvliz, @"IndexedPagingOffset", @"http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn );}if (p1.izcwg){nvzew.xyxyo(p0,p1.smcii, @"NumeratorOffset", @"http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn );}if (p1.wjvap){nvzew.xyxyo(p0,p1.acctn, @"AbsoluteDenominator", @"http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn );}if (p1.hgjjw){nvzew.faipr(p0,p1.gehhf, @"IncludesLastItemInRange", @"http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn );}if (p1.ljvvb){nvzew.xyxyo(p0,p1.yovqm, @"TotalItemsInView", @"http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn );}if (p1.llalk!=null){foreach (scuaw mailbox in p1.llalk){ if ( mailbox.GetType()==typeof (scuaw)){mailboxWriter = awaij.umwlp(@"Mailbox", @"http://schemas.microsoft.com/exchange/services/2006/types");mailboxWriter.jsriw(p0, mailbox );}}}if (uhbjz != null){p0.WriteEndElement();}; }
+            public override void jsriw(System.Xml.XmlWriter p0, ouhvh p1) { jsriw(p0, p1, false); }
+            /// <summary>
+            /// With includeDerived true, instances of types derived from scuaw are written as well,
+            /// through the same writer as a plain scuaw, so members they add are not written. The
+            /// paging values do not depend on the argument.
+            /// </summary>
+            public void jsriw(System.Xml.XmlWriter p0, ouhvh p1, System.Boolean includeDerived) {
+                if (uhbjz != null){p0.WriteStartElement(ugqqb.kaynr(tjnea), uhbjz, tjnea);}
+                if (p1.vfwka){nvzew.xyxyo(p0,p1.jvliz, @"IndexedPagingOffset", @"http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn );}if (p1.izcwg){nvzew.xyxyo(p0,p1.smcii, @"NumeratorOffset", @"http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn );}if (p1.wjvap){nvzew.xyxyo(p0,p1.acctn, @"AbsoluteDenominator", @"http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn );}if (p1.hgjjw){nvzew.faipr(p0,p1.gehhf, @"IncludesLastItemInRange", @"http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn );}if (p1.ljvvb){nvzew.xyxyo(p0,p1.yovqm, @"TotalItemsInView", @"http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn );}
+                if (p1.llalk!=null){foreach (scuaw mailbox in p1.llalk){
+                    if (mailbox.GetType()==typeof (scuaw) || includeDerived){mailboxWriter = awaij.umwlp(@"Mailbox", @"http://schemas.microsoft.com/exchange/services/2006/types");mailboxWriter.jsriw(p0, mailbox );}
+                }}
+                if (uhbjz != null){p0.WriteEndElement();}
+            }
         }
         /// <summary>
         /// Writes a wrplu: its drkfl part followed by AudioData.
@@ -345,7 +391,17 @@
             /// <summary>
             /// A null pzpkl leaves only the drkfl content.
             /// </summary>
-            public override void jsriw(System.Xml.XmlWriter p0, znufd p1) { if (uhbjz != null){p0.WriteStartElement(ugqqb.kaynr(tjnea), uhbjz, tjnea);};  baseWriter.jsriw(p0, p1);if (p1.pzpkl!=null){resolutionSetWriter = qrdrt.hiaqz(@"ResolutionSet", @"http://schemas.microsoft.com/exchange/services/2006/messages");resolutionSetWriter.jsriw(p0, p1.pzpkl );}if (uhbjz != null){p0.WriteEndElement();}; }
+            public override void jsriw(System.Xml.XmlWriter p0, znufd p1) { jsriw(p0, p1, false); }
+            /// <summary>
+            /// Writes the same elements in the same order. includeDerived is only handed on to the
+            /// qrdrt writer, where true also writes resolutions of types derived from dihnk.
+            /// </summary>
+            public void jsriw(System.Xml.XmlWriter p0, znufd p1, System.Boolean includeDerived) {
+                if (uhbjz != null){p0.WriteStartElement(ugqqb.kaynr(tjnea), uhbjz, tjnea);}
+                baseWriter.jsriw(p0, p1);
+                if (p1.pzpkl!=null){resolutionSetWriter = qrdrt.hiaqz(@"ResolutionSet", @"http://schemas.microsoft.com/exchange/services/2006/messages");resolutionSetWriter.jsriw(p0, p1.pzpkl, includeDerived );}
+                if (uhbjz != null){p0.WriteEndElement();}
+            }
         }
         /// <summary>
         /// Writes a zqcmc: five flagged paging values in the types namespace, then a list of
@@ -360,7 +416,20 @@
             /// only items whose runtime type is exactly dihnk are written. A null hgfrc writes no
             /// resolutions.
             /// </summary>
-            public override void jsriw(System.Xml.XmlWriter p0, zqcmc p1) { if (uhbjz != null){p0.WriteStartElement(ugqqb.kaynr(tjnea), uhbjz, tjnea);}; if (p1.uwxlr){nvzew.xyxyo(p0,p1.cbtga, @"IndexedPagingOffset", @"http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn );}if (p1.hjvly){nvzew.xyxyo(p0,p1.ctbim, @"NumeratorOffset", @"http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn );}if (p1.syxes){nvzew.xyxyo(p0,p1.diinv, @"AbsoluteDenominator", @"http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn );}if (p1.wghth){nvzew.faipr(p0,p1.zfzih, @"IncludesLastItemInRange", @"http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn );}if (p1.dmfix){nvzew.xyxyo(p0,p1.xrftd, @"TotalItemsInView", @"http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn );}if (p1.hgfrc!=null){foreach (dihnk resolution in p1.hgfrc){ if ( resolution.GetType()==typeof (dihnk)){resolutionWriter = ppkib.ulync(@"Resolution", @"http://schemas.microsoft.com/exchange/services/2006/types");resolutionWriter.jsriw(p0, resolution );}}}if (uhbjz != null){p0.WriteEndElement();}; }
+            public override void jsriw(System.Xml.XmlWriter p0, zqcmc p1) { jsriw(p0, p1, false); }
+            /// <summary>
+            /// With includeDerived true, instances of types derived from dihnk are written as well,
+            /// through the same writer as a plain dihnk, so members they add are not written. The
+            /// paging values do not depend on the argument.
+            /// </summary>
+            public void jsriw(System.Xml.XmlWriter p0, zqcmc p1, System.Boolean includeDerived) {
+                if (uhbjz != null){p0.WriteStartElement(ugqqb.kaynr(tjnea), uhbjz, tjnea);}
+                if (p1.uwxlr){nvzew.xyxyo(p0,p1.cbtga, @"IndexedPagingOffset", @"http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn );}if (p1.hjvly){nvzew.xyxyo(p0,p1.ctbim, @"NumeratorOffset", @"http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn );}if (p1.syxes){nvzew.xyxyo(p0,p1.diinv, @"AbsoluteDenominator", @"http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn );}if (p1.wghth){nvzew.faipr(p0,p1.zfzih, @"IncludesLastItemInRange", @"http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn );}if (p1.dmfix){nvzew.xyxyo(p0,p1.xrftd, @"TotalItemsInView", @"http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn );}
+                if (p1.hgfrc!=null){foreach (dihnk resolution in p1.hgfrc){
+                    if (resolution.GetType()==typeof (dihnk) || includeDerived){resolutionWriter = ppkib.ulync(@"Resolution", @"http://schemas.microsoft.com/exchange/services/2006/types");resolutionWriter.jsriw(p0, resolution );}
+                }}
+                if (uhbjz != null){p0.WriteEndElement();}
+            }
         }
         /// <summary>
         /// Writes a dihnk: an optional Mailbox and an optional Contact.
